Dismissing the error window without pressing OK still carries out whichever radio button was last clicked, so a half-made choice can restart or exit the program. Closing it from the title bar or with Escape should always mean continue. Only OK should confirm a restart or exit.

The window offers restart, exit and continue as radio buttons, with continue checked at first, and the caller reads them after ShowDialog. The handler restarts when RebootRadioButton is checked and exits when KilepesRadioButton is, and probably does not look at how the window was closed. The radio state is therefore the whole answer, and the form does not separate confirming a choice from walking away from it. Escape, the usual key for walking away, has no role here either.

I want the form itself to settle this, because the radio buttons are what callers already rely on. Making every caller test the DialogResult would also work, but one that forgot would still act on an abandoned choice. Setting button1 as the cancel button would be shorter, yet Escape would then count as OK and confirm the restart. So Escape sets DialogResult.Cancel, which closes a modal form, and OnFormClosing checks FolytatasRadioButton whenever the result is not OK. The radio buttons exclude each other, so this also clears the other two.

Take a user who clicks restart and then closes from the title bar. Today RebootRadioButton.Checked is still true afterwards and the program restarts; with the new code it is false, FolytatasRadioButton.Checked is true and the program carries on. If the same user presses OK, the result is DialogResult.OK, the check is skipped and the restart goes ahead as before. Pressing Escape on a freshly opened window returns Cancel with continue still selected.

The rule covers every close that does not come through OK, including Alt+F4 and a close forced by the system, where continue is also the harmless answer. Only plain Escape is caught; other keys go on to the base class. The header comment has to describe the second way out. A test should pin down restart and exit, each followed by OK, by Escape and by a title bar close, checking all three radio buttons and the returned result.

@@ -1,7 +1,8 @@
 /*
  * Modal error window with a read-only multiline TextBox for the report and an OK button that
  * closes it with DialogResult.OK. It also has three radio buttons the caller reads after
- * ShowDialog to restart, exit or continue; continue is checked by default.
+ * ShowDialog to restart, exit or continue; continue is checked by default. Closing the window
+ * any other way, such as Escape or the title bar, gives DialogResult.Cancel and selects continue.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,28 @@
 		{
 			textBox1.DeselectAll();
 			button1.Focus();
+		}
+
+		/// <summary>
+		/// Escape dismisses the window without confirming the selected action.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				DialogResult = DialogResult.Cancel;
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Only OK confirms restart or exit; any other way of closing falls back to continue.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK) FolytatasRadioButton.Checked = true;
+			base.OnFormClosing(e);
 		}
 
 
